Opening a popup whose prefab is missing from Resources, or whose asset there is not a GameObject, fails with an exception that says nothing about which popup or path was at fault. Such an Open should instead log one clear error giving the popup type, the path and the reason, then leave the popup unopened without throwing at the caller. Popups that load properly must open as they do today.

LoadFromResource builds a path from the type's simple name, loads whatever is there as a UnityEngine.Object and passes it straight to Instantiate. The only check comes afterwards, on the result of the cast. When nothing exists at the path, the load gives null and Instantiate throws an ArgumentException about a null object, so the check is never reached. When an asset of another kind sits there, the cast gives null and the method returns silently. Open then indexes popupServices with a type that was never registered, and the dictionary throws a KeyNotFoundException. Neither exception mentions the resource path, although a misnamed or misplaced prefab is the likeliest cause.

I want the decision made before Instantiate runs. Casting the loaded asset to GameObject first covers both failures with one check, and looking at the uncast asset tells them apart for the message. It also avoids making a copy of a wrong asset that nobody would then own. With a valid GameObject in hand, the later null check on the instance has no case left to catch, so it can go.

Open needs its own answer to a failed load, because a quiet return from the loader only moves the failure to the lookup. I could make the loader return a bool, but the dictionary already records whether a popup is available, so a TryGetValue at the point of use is enough and holds for either branch. Open stays void, so the lobby friends view's call to Open for SearchByIdPopupController compiles as before. What a caller can notice is that a broken popup no longer interrupts the code following the call. The failure still has to be loud, so I log at error level through UnityEngine.Debug, fully qualified because plain Debug in this file probably means the project's own wrapper. Whether that wrapper has an error method of its own still has to be checked.

Take SearchByIdPopupController with no prefab. The path is Popup/SearchByIdPopupController; at present Instantiate throws on null, whereas the new code logs the type's full name, Resources/Popup/SearchByIdPopupController and "no asset was found there", and Open returns. If a Material sits at that path instead, today's outcome is a KeyNotFoundException from Open; afterwards the reason reads "the asset there is a Material, not a GameObject prefab". A proper prefab is instantiated and moved to siblingIndex + 1 in both versions.

A failed type stays out of popupServices, so each further Open tries the load again and logs again. I prefer that to remembering the failure, since repeated attempts stay visible. Tests should pin down three cases: a missing asset and a wrong-typed asset each log one error per Open, throw nothing and instantiate nothing, and a valid prefab still ends up registered and moved to the front with no error logged.

@@ -186,7 +186,15 @@
             {
                 LoadFromDictionary<T>();
             }
-            popupServices[typeof(T)].transform.SetSiblingIndex(siblingIndex + 1);
+
+            GameObject go;
+            if (!popupServices.TryGetValue(typeof(T), out go))
+            {
+                // The load failed and has already logged why. The type stays unregistered, so the
+                // next Open tries to load it again.
+                return;
+            }
+            go.transform.SetSiblingIndex(siblingIndex + 1);
         }
 
         void LoadFromResource<T>()
@@ -194,12 +202,21 @@
             // The prefab path is the folder plus the type's simple name, so
             // Open<GenericPopupController>() loads "Popup/GenericPopupController".
             var path = RESOURCE_PATH + typeof(T).Name;
-            UnityEngine.Object prefab = Resources.Load(path, typeof(UnityEngine.Object));
+            UnityEngine.Object asset = Resources.Load(path, typeof(UnityEngine.Object));
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                // Checked before Instantiate, which throws on null without naming the popup and
+                // would leave a stray copy of an asset of another kind.
+                var reason = asset == null
+                    ? "no asset was found there"
+                    : string.Format("the asset there is a {0}, not a GameObject prefab", asset.GetType().Name);
+                UnityEngine.Debug.LogError(string.Format(
+                    "Can't open popup {0}: failed to load Resources/{1}, {2}",
+                    typeof(T).FullName, path, reason));
+                return;
+            }
             GameObject go = Instantiate(prefab) as GameObject;
-            if (go == null)
-            {
-                return;
-            }
 
             go.transform.SetParent(transform);
             go.transform.SetSiblingIndex(transform.childCount);
